The three goods tabs in the intelligent ordering list give no hint of how much each one holds. A buyer has to open the hot, general and cold tabs one after another to learn which have goods and how many. Once data is loaded, each tab's caption should show its list's total, including zero. After the control is emptied, the captions should return to their plain wording.

Init receives all three lists at once and binds every tab, so the control knows each total as soon as it loads. None of that reaches the tab strip: the lines around the Bind calls fill paging models and panels, and no tab page's Text is touched there. The purchase plan form does copy totalRecord into its pager when TabPageSelectIndexChanged fires, but that only tells the user about the tab just opened. The gap is in comparing tabs before choosing one, and the caption is the natural place to close it.

The captions themselves are presumably set in the designer, so I don't want to repeat their wording in code. Instead I read each page's Text right after InitializeComponent and keep it in a field. Init then builds the caption from that stored wording plus the list's Count. Appending to the current Text would be shorter, but a second Init would stack the numbers. Suppose the hot caption reads "Hot" and the list has 23 goods. Today it stays "Hot" after Init; with the change it becomes "Hot(23)". If Init runs again with 5 goods it reads "Hot(5)", not "Hot(23)(5)".

The number has to be the length of the whole list, not the number of controls in the panel. Bind gets the paging settings along with the list, so with a page size of 15 the panel probably holds 15 of those 23 items, and a caption of 15 would mislead. It is also a count of list entries, not a sum of ordered quantities. An empty list shows "(0)", which is worth showing because it saves the user a pointless click. Moving between pages leaves the totals alone, so PagingChanged should need no caption work.

UnBind does need attention. It clears the panels and then the three lists, so a caption left at "Hot(23)" would sit above an empty panel. I put the plain wording back there instead of showing zero, because at that point nothing is loaded, which differs from a loaded list with no goods. The helper therefore takes a nullable count: null gives the bare caption, any value gives the number in brackets. UnBind before any Init stays safe, since the stored captions exist from construction and the list calls already use the null-conditional operator. If a caller alters a list after Init, the caption keeps the old number until the next Init, which I accept.

Tests should construct the control, note the three captions, and call Init with lists of different lengths, one empty and one longer than the page size. Each caption should be its own wording plus its own list's full length, which also catches a mix-up between tabs. A second Init should replace the numbers, and UnBind should restore the noted captions. One thing still to check by eye is that the tab headers are wide enough for the longer text, in case the designer fixes their size.

@@ -33,10 +33,20 @@
         List<GoodsCartInfo> hotSale;
         List<GoodsCartInfo> generalSale;
         List<GoodsCartInfo> coldSale;
+        /// <summary>
+        /// The tab captions as designed, without a count, so that a repeated Init does not stack
+        /// the numbers.
+        /// </summary>
+        readonly string hotTitle;
+        readonly string generalTitle;
+        readonly string coldTitle;
 
         public UcIntelligentList()
         {
             InitializeComponent();
+            hotTitle = tpHotSale.Text;
+            generalTitle = tpGeneralSale.Text;
+            coldTitle = tpColdSale.Text;
             coldPagingModel = new PagingModel();
             generalPagingModel = new PagingModel();
             hotPagingModel = new PagingModel();
@@ -118,6 +128,21 @@
             hotSale?.Clear();
             generalSale?.Clear();
             coldSale?.Clear();
+            // Nothing is loaded any more, so the captions go back to their plain wording.
+            SetTabTitle(tpHotSale, hotTitle, null);
+            SetTabTitle(tpGeneralSale, generalTitle, null);
+            SetTabTitle(tpColdSale, coldTitle, null);
+        }
+
+        /// <summary>
+        /// 设置页签标题
+        /// </summary>
+        /// <param name="tabPage"></param>
+        /// <param name="title"></param>
+        /// <param name="count">null shows the title alone</param>
+        private void SetTabTitle(TabPage tabPage, string title, int? count)
+        {
+            tabPage.Text = count.HasValue ? $"{title}({count.Value})" : title;
         }
 
         #region 委托&事件
@@ -158,6 +183,10 @@
             generalPagingModel = new PagingModel() { pageIndex = paging.pageIndex, pageSize = paging.pageSize, totalRecord = generalSale.Count() };
             //热销
             hotPagingModel = new PagingModel() { pageIndex = paging.pageIndex, pageSize = paging.pageSize, totalRecord = hotSale.Count() };
+            // The captions show the length of the whole list, not of the page on display.
+            SetTabTitle(tpHotSale, hotTitle, hotSale.Count);
+            SetTabTitle(tpGeneralSale, generalTitle, generalSale.Count);
+            SetTabTitle(tpColdSale, coldTitle, coldSale.Count);
             // All three tabs are bound with the same incoming page settings.
             Bind(paging, hotSale, tpHotSale, "Hot");
             Bind(paging, coldSale, tpColdSale, "Cold");
